The totals on the card sales lookup cannot always be trusted. When a search returns no card total, the card price footer shows the previous search's figure again. When the user switches to another store, the old store's rows and totals stay on screen beside the new selection. Grouped rows show only a count, with no sums. Make the card price footer read zero when there is no total, empty the results when a different store is picked, and show quantity, sales price and amount subtotals for each group, formatted like the grand totals.

The card price footer is fed through a form-level string, m_TotalCard. FillData writes the raw total into it for each row of the second result table, and SearchData then parses that same field, formats it and writes the formatted text back. So the field holds raw text for a moment and display text for the rest of the time, and it outlives the search that produced it.

That lifetime is the cause of the stale footer. When the second table has no rows, the loop in FillData does nothing and m_TotalCard keeps what the last search left there. SearchData cannot tell this from a fresh value, so it formats the old figure again and puts it under rows it has nothing to do with. On a screen used to check takings, a plausible wrong number is worse than a plain zero.

Take a culture that writes 1234.5 as 1,234.50. A first search returning one total row of 1234.5 leaves "1,234.50" in the field and in the footer. A second search whose total table is empty starts from "1,234.50", converts it back and shows 1,234.50 once more. Under the new lines the second search gets an empty list, GetCardTotal returns 0m, and the footer reads 0.00. The first search still shows 1,234.50, because the conversion and the currency formatting without a symbol are unchanged.

The smallest remedy would be to reset m_TotalCard to an empty string at the top of SearchData. That works, but it keeps a field with two meanings and a hidden link between two methods. FillData already returns a list of SubCardSales that nobody uses, so I prefer to read the total from that list and drop the field altogether. The value then exists only during the search it belongs to, and there is nothing left to go stale.

One behaviour has to survive this: if the total table has several rows, the last one wins today, because each row overwrites the one before. With rows of 100 and 250 the footer shows 250.00, not 350.00. GetCardTotal takes the last entry of the list, so the answer remains 250.00. Whether several rows ever occur depends on the stored procedure, and I see no reason to redefine their meaning here.

The second problem is the store change. The handler only copies the command bar's store into the POS picker, so after switching from store A to store B the screen names B while the grid and its footers still describe A. Nothing marks the difference. Emptying the results at that moment is the honest answer, since running a search on the user's behalf would start a query with a POS unit and dates they may not have settled yet.

To do this the form has to know what it is showing. I keep the bound sales table and the store it was searched for, and set both only after the rows are bound. ClearOtherStoreResult leaves early when no table is remembered, which covers store changes before the first search and repeated changes after a clearing. It also leaves early when the store is the one already shown, in case the event fires without a real change, so that results are not thrown away for nothing.

For the emptying itself I bind a clone of the remembered table. A clone carries the columns and no rows, so the grid receives the same shape of data through the same DataBinding call a search uses. Binding null would be shorter, but I would have to check how that method treats it. The quantity, sales price and amount footers are sums over the rows and should fall to zero by themselves; the card price footer is fixed text, so it has to be set to zero explicitly.

I hold the remembered store as object and compare it with object.Equals. The code is probably a string, but nothing here depends on that, and the comparison copes with null on either side. The picker is still updated first in the handler, so if the clearing fails, the user at least has the right store in the picker and sees the error through the existing notification.

The third gap is grouping. The only group summary item is a count with no column attached, so a group says how many rows it has and nothing about their value. The footer of the whole grid sums quantity, sales price and amount, and the obvious expectation is the same three figures per group. With two groups holding amounts of 10 and 20 in one and 5 in the other, the present screen offers [2] and [1] and a grand total of 35; the new items add 30 and 5 under the amount column.

I deliberately give the card price no subtotal. Its grand total arrives from the procedure in a table of its own instead of being summed from the rows, and that probably means the row values repeat or overlap. Group sums of that column could then add up to more than the footer beneath them, which would bring back the kind of doubt this work is meant to remove. Leaving the cell blank is the safer choice.

The subtotals should look like the grand totals, so both must use the pattern built from AmountPoint. That expression already stands four times in GroupSummary, and three more copies would be easy to let drift apart. I build it once in a local and pass it to all seven calls. For an AmountPoint of N2 it still yields {0:N2}, so the existing footers keep their format.

Order matters in SearchData. The total is read from the second table before anything on screen changes, and the first table is taken right after it, so a missing table still throws while the earlier figures are intact. The footer is then written before the grid is bound, as now. The comment on the search handler needs a small correction, because after a store change there may be no earlier results left to show when a search fails.

CashAndEmployeeTests already opens this form by name as a UForm, and since the constructor and the class name stay as they are, that keeps working. Further tests should pin down a search with a total followed by one with an empty total table, expecting zero; two total rows, expecting the last; a change to another store, expecting no rows and a zero card total; reselecting the same store, expecting the rows to remain; and a grouped result, expecting three subtotals and a blank card price cell.

@@ -2,9 +2,11 @@
  * Card sales lookup form. On load it hooks the command bar's search and store-change events, loads
  * the payment-type checklist, and adds numeric editors and footer sums to the grid. A search sends
  * the current store, POS unit, date range, checked payment types and card number to one stored
- * procedure. It binds table 0 to the grid and reads table 1 into m_TotalCard. SearchData then
- * reformats that value as the card price footer text. The command bar's store is copied into the
- * POS picker at init and again on every store change.
+ * procedure. It binds table 0 to the grid and shows the card total from table 1 as the card price
+ * footer text, or zero when table 1 has no rows. Expanded groups carry their own subtotals for
+ * quantity, sales price and amount. The command bar's store is copied into the POS picker at init
+ * and again on every store change. A change to another store also empties the grid and the card
+ * total until the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
         }
 
         /// <summary>
-        /// Shared between FillData and SearchData. It is empty until the first search and is
-        /// overwritten in place by the formatted total.
-        /// </summary>
-        private string m_TotalCard = "";
+        /// The sales table that the last search bound to the grid. It is null before the first
+        /// search and after a store change has emptied the grid.
+        /// </summary>
+        private DataTable m_ShownSales = null;
+
+        /// <summary>
+        /// The store that the rows in m_ShownSales were searched for.
+        /// </summary>
+        private object m_ShownStore = null;
+
         public frmCardSales() {
             try {
                 InitializeComponent();
@@ -95,20 +103,18 @@
 
                 DataSet ds = new CDataLayerBase(this.IAccessLayer).GetProc(ref cp);
 
-				// The procedure must return at least two tables. Table 0 feeds the grid and table
-				// 1 the card total (read before the footer shows it), and a missing table throws to the search handler.
-				FillData(ds.Tables[1]);
-                // The total is formatted with the current culture's currency pattern without its
-                // symbol, e.g. 1234.5 becomes "1,234.50".
-                System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-                format.CurrencySymbol = "";
-                // If table 1 has no rows, FillData leaves m_TotalCard as it was, so the previous
-                // search's total is formatted again.
-                m_TotalCard = ConvertUtil.Instance.ToDecimal(m_TotalCard).ToString("c", format).Trim();
-                // The card price footer gets the already formatted total text, not the format
-                // pattern that GroupSummary set for it.
-                gvCardSales.ShowGrandTotals(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_TotalCard));
-                gridCardSales.DataBinding(ds.Tables[0]);
+                // The procedure must return at least two tables. Table 0 feeds the grid and table
+                // 1 the card total. Both are read before the screen changes, so a missing table
+                // throws to the search handler with the earlier figures still in place.
+                decimal cardTotal = GetCardTotal(FillData(ds.Tables[1]));
+                DataTable dtSales = ds.Tables[0];
+
+                ShowCardTotal(cardTotal);
+                gridCardSales.DataBinding(dtSales);
+                // Remembered only once the rows are bound, so a store change can tell which store
+                // the rows on screen belong to.
+                m_ShownSales = dtSales;
+                m_ShownStore = ucCommandBarExt1.StoreCode;
             } catch {
                 throw;
             }
@@ -134,6 +140,66 @@
             }
         }
 
+        /// <summary>
+        /// Gives the card total of one search as a number. If there are several rows the last one
+        /// counts, and without any row the total is zero.
+        /// </summary>
+        private decimal GetCardTotal(List<SubCardSales> totals) {
+            try {
+                if (totals.Count == 0) {
+                    return 0m;
+                }
+
+                return ConvertUtil.Instance.ToDecimal(totals[totals.Count - 1].PaymentCardTotal);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the card total into the card price footer. The footer gets the already formatted
+        /// text, not the format pattern that GroupSummary set for it.
+        /// </summary>
+        private void ShowCardTotal(decimal cardTotal) {
+            try {
+                // The total is formatted with the current culture's currency pattern without its
+                // symbol, e.g. 1234.5 becomes "1,234.50".
+                System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+                format.CurrencySymbol = "";
+                string totalText = cardTotal.ToString("c", format).Trim();
+                gvCardSales.ShowGrandTotals(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, totalText);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and the card total when the rows on screen belong to a store other than
+        /// the one now selected in the command bar.
+        /// </summary>
+        private void ClearOtherStoreResult() {
+            try {
+                // Nothing has been searched yet, or an earlier store change already emptied the grid.
+                if (m_ShownSales == null) {
+                    return;
+                }
+                // Selecting the same store again keeps its results.
+                if (object.Equals(m_ShownStore, ucCommandBarExt1.StoreCode)) {
+                    return;
+                }
+
+                // The card price footer is fixed text, so it has to be set to zero by hand. The
+                // clone has the same columns but no rows, which leaves the other footers nothing
+                // to sum.
+                ShowCardTotal(0m);
+                gridCardSales.DataBinding(m_ShownSales.Clone());
+                m_ShownSales = null;
+                m_ShownStore = null;
+            } catch {
+                throw;
+            }
+        }
+
         private void SetNumericUpDown() {
             try {
                 colQuantity.ColumnEdit = gvCardSales.CreateNumericPoint(E_NumericPoint.Point);
@@ -154,10 +220,16 @@
                 gvCardSales.OptionsView.ShowFooter = true;
                 // Doubled braces survive string.Format as literal braces, so an AmountPoint of
                 // "N2" yields the pattern "{0:N2}".
-                gvCardSales.ShowGrandTotal(this.colQuantity, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvCardSales.ShowGrandTotal(this.colSalesPrice, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvCardSales.ShowGrandTotal(this.colAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvCardSales.ShowGrandTotal(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                string pattern = string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
+                gvCardSales.ShowGrandTotal(this.colQuantity, DevExpress.Data.SummaryItemType.Sum, pattern);
+                gvCardSales.ShowGrandTotal(this.colSalesPrice, DevExpress.Data.SummaryItemType.Sum, pattern);
+                gvCardSales.ShowGrandTotal(this.colAmount, DevExpress.Data.SummaryItemType.Sum, pattern);
+                gvCardSales.ShowGrandTotal(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, pattern);
+                // Each expanded group repeats the row sums in its own footer. The card price is left
+                // out, because its total comes from the procedure and not from adding up the rows.
+                this.gvCardSales.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.colQuantity.FieldName, this.colQuantity, pattern));
+                this.gvCardSales.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.colSalesPrice.FieldName, this.colSalesPrice, pattern));
+                this.gvCardSales.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.colAmount.FieldName, this.colAmount, pattern));
                 
             } catch{
                 throw;
@@ -165,14 +237,14 @@
         }
 
         /// <summary>
-        /// Besides returning the row's total, it stores that total in m_TotalCard as a side effect.
+        /// Reads one row of the card total table. The total stays raw text here, and GetCardTotal
+        /// turns it into a number.
         /// </summary>
         private SubCardSales FillData(DataRow dr) {
             try {
                 SubCardSales csales = new SubCardSales {
                     PaymentCardTotal = ConvertUtil.Instance.ToString(dr["PaymentCardTotal"])
                 };
-                m_TotalCard = csales.PaymentCardTotal;
 
                 return csales;
             } catch {
@@ -181,8 +253,8 @@
         }
 
         /// <summary>
-        /// Rows are converted in order and each one overwrites m_TotalCard, so the last row's total
-        /// wins. An empty table gives an empty list and leaves m_TotalCard unchanged.
+        /// Rows are converted in order, one entry per row, so the last entry is the last row's
+        /// total. An empty table gives an empty list.
         /// </summary>
         private List<SubCardSales> FillData(DataTable dt) {
             try {
@@ -224,17 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// The POS picker follows the new store first. Results of another store are then removed, so
+        /// the screen never shows one store's sales under another store's name.
+        /// </summary>
         private void ucCommandBarExt1_OnStoreChanged(object sender, EventArgs e) {
             try {
                 ucQuickFindPOS1.StoreCode = ucCommandBarExt1.StoreCode;
+                ClearOtherStoreResult();
             } catch (Exception ex) {
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
 
         /// <summary>
-        /// Errors rethrown inside SearchData end up here. The grid is bound last, so after a
-        /// failure it still shows the earlier results.
+        /// Errors rethrown inside SearchData end up here. The grid is bound only after both tables
+        /// are read, so after a failed query it still shows the earlier results, or stays empty if
+        /// a store change has emptied it.
         /// </summary>
         private void ucCommandBarExt1_onSearchEvent(object sender, EventArgs e) {
             try {
